The thumbstick layout for steering is fixed to the right hand. The right stick moves forward and turns, and the left stick moves sideways and up or down. Left-handed users cannot move forward and turn with their dominant hand. The only other choice is to reassign the adapters, and that would also swap world grab, teleport and the menu reset.

We want an option that exchanges the steering roles of the two sticks and leaves every other controller function where it is. The default must keep today's layout. The choice should also be restorable from saved preferences, the same way the steering velocities already are.

Right now MapSteeringInput reads the sticks with hard-wired hands. The horizontal translation vector is built from leftInputAdapter's JOYSTICK_AXIS_X and rightInputAdapter's JOYSTICK_AXIS_Y. The vertical translation comes from leftInputAdapter's JOYSTICK_AXIS_Y, and rotation comes from rightInputAdapter's JOYSTICK_AXIS_X. Nothing in the component can change which controller fills which role.

The existing option, translationDirectionReference, only chooses which pose defines "forward". It does not choose which stick produces the input. In the program, NavigationInitializer sets that reference to RIGHT when it creates the component, so the default setup is right-hand-centric in both respects.

I'll add a public bool next to translationDirectionReference, defaulting to false. Inside MapSteeringInput I'll pick two adapters up front, before building any input vectors:
- The "forward stick" adapter drives forward movement and turning. It is the right adapter normally and the left one when swapped.
- The "lateral stick" adapter drives sideways and vertical movement. It is the left adapter normally and the right one when swapped.

The three steering calls then read from those two locals instead of from rightInputAdapter and leftInputAdapter directly. The calls to MapTranslationInput and MapRotationInput keep their other arguments unchanged: the 3, the null, the reference matrix, and the camera matrix for rotation.

Since the vectors are no longer tied to sides, I'm renaming the locals leftRightTranslationInput and leftTranslationInput to planar and vertical names. The inline comments that say "Left stick X moves sideways" and "Right stick X turns the platform" would become false, so they need rewording in terms of the two roles. The MapSteeringInput summary gets one extra sentence about the stick roles.

I considered swapping rightInputAdapter and leftInputAdapter themselves when the option is set. I rejected it because those adapters also drive world grab, teleport ownership (teleportAssociatedController 1 means right) and the menu-button reset. Swapping them would move far more than steering. Keeping the choice local to MapSteeringInput confines it to the sticks.

I also considered folding the option into translationDirectionReference. I rejected that because the two are independent. Someone may want left-hand sticks but head-relative direction. So translationDirectionReference stays a separate setting, and the field comment says so.

For persistence, Init already overrides transVel and rotVel from PlayerPrefs when the keys exist. I'll read a "SwapSteeringSticks" key right after those, stored as an int because PlayerPrefs has no bool type, and treat 1 as swapped. When the key is absent the inspector value stands, so a component created by NavigationInitializer keeps false. Init runs after the initializer sets translationDirectionReference, and nothing about that ordering changes. No existing key is read differently.

Example: the left stick reads (0.4, 0.0) and the right stick reads (0.0, 0.8).
- Today the planar translation input is (0.4, 0, 0.8), the vertical input is (0, 0.0, 0), and the rotation input is (0, 0.0, 0).
- With the option off, the new code gives exactly the same vectors.
- With it on, the planar input becomes (0.0, 0, 0.0), taking X from the right stick and Y from the left. The vertical input becomes (0, 0.8, 0) from the right stick's Y, and rotation becomes (0, 0.4, 0) from the left stick's X.

So the same physical deflection now raises the platform and turns it instead of moving it forward and sideways.

Edge cases:
- The early return when steering is null stays first, so nothing is read before that guard.
- The adapters are still assumed set before Update, as they are today.
- The reference-matrix block is untouched, so the yaw-only reduction applies identically in both layouts.
- Because the flag is read every frame, flipping it at runtime takes effect on the next frame. Any stick that is currently deflected simply changes role.

A test should pin down that with the flag false the three vectors match the current mapping for arbitrary stick values. With it true, each role should come from the opposite controller. A PlayerPrefs value of 1 should switch the flag on in Init, a value of 0 should switch it off, and a missing key should leave it as configured.

@@ -65,6 +65,15 @@
 		public TranslationDirectionReference translationDirectionReference;
 
 		/// <summary>
+		/// Exchanges the steering roles of the two thumbsticks. By default the right stick drives
+		/// forward movement and turning and the left stick sideways and vertical movement; when set,
+		/// the left stick drives forward movement and turning and the right stick sideways and
+		/// vertical movement. Only steering is affected; the direction reference is still chosen by
+		/// translationDirectionReference. Overridden in Init by a saved "SwapSteeringSticks" value.
+		/// </summary>
+		public bool swapSteeringSticks = false;
+
+		/// <summary>
 		/// Controller that owns the current teleport: 0 none, 1 right, 2 left. Only the owner's
 		/// button and trigger affect the teleport until this is reset to 0.
 		/// </summary>
@@ -102,6 +111,11 @@
 			if (PlayerPrefs.HasKey("RotationVelocity"))
 			{
 				steering.rotVel = PlayerPrefs.GetFloat("RotationVelocity");
+			}
+
+			if (PlayerPrefs.HasKey("SwapSteeringSticks"))
+			{
+				swapSteeringSticks = PlayerPrefs.GetInt("SwapSteeringSticks") == 1;
 			}
 
 			if (worldGrab == null)
@@ -208,7 +222,8 @@
 		/// <summary>
 		/// The chosen reference is reduced to its yaw inside this component's frame and returned to
 		/// world space, so pitching or rolling the head or controller does not tilt the steering
-		/// direction; position and scale are kept.
+		/// direction; position and scale are kept. Which controller's stick feeds each steering role
+		/// follows swapSteeringSticks.
 		/// </summary>
 		private void MapSteeringInput()
 		{
@@ -242,18 +257,24 @@
 				steeringReferenceMatrix = transform.localToWorldMatrix * steeringReferenceMatrix;
 			}
 
+			// #### Thumbstick roles ####
+			// The forward stick drives forward movement and turning, the lateral stick sideways and
+			// vertical movement; swapSteeringSticks exchanges the two controllers.
+			InputAdapterHMDController forwardStickAdapter = swapSteeringSticks ? leftInputAdapter : rightInputAdapter;
+			InputAdapterHMDController lateralStickAdapter = swapSteeringSticks ? rightInputAdapter : leftInputAdapter;
+
 			// #### SteeringTranslation ####
-			Vector3 leftRightTranslationInput = new Vector3(leftInputAdapter.GetValue(InputSystemManager.AxisTypes.JOYSTICK_AXIS_X), 0, rightInputAdapter.GetValue(InputSystemManager.AxisTypes.JOYSTICK_AXIS_Y));
-			// Left stick X moves sideways and right stick Y moves forward; left stick Y is passed
-			// on its own below as vertical movement.
-			steering.MapTranslationInput(leftRightTranslationInput, 3, null, steeringReferenceMatrix);
-
-			Vector3 leftTranslationInput = new Vector3(0, leftInputAdapter.GetValue(InputSystemManager.AxisTypes.JOYSTICK_AXIS_Y), 0);
-			steering.MapTranslationInput(leftTranslationInput, 3, null, steeringReferenceMatrix);
+			Vector3 planarTranslationInput = new Vector3(lateralStickAdapter.GetValue(InputSystemManager.AxisTypes.JOYSTICK_AXIS_X), 0, forwardStickAdapter.GetValue(InputSystemManager.AxisTypes.JOYSTICK_AXIS_Y));
+			// Lateral stick X moves sideways and forward stick Y moves forward; lateral stick Y is
+			// passed on its own below as vertical movement.
+			steering.MapTranslationInput(planarTranslationInput, 3, null, steeringReferenceMatrix);
+
+			Vector3 verticalTranslationInput = new Vector3(0, lateralStickAdapter.GetValue(InputSystemManager.AxisTypes.JOYSTICK_AXIS_Y), 0);
+			steering.MapTranslationInput(verticalTranslationInput, 3, null, steeringReferenceMatrix);
 
 			// #### SteeringRotation ####
-			Vector3 rotationInput = new Vector3(0, rightInputAdapter.GetValue(InputSystemManager.AxisTypes.JOYSTICK_AXIS_X), 0);
-			// Right stick X turns the platform, with the camera matrix passed as the rotation
+			Vector3 rotationInput = new Vector3(0, forwardStickAdapter.GetValue(InputSystemManager.AxisTypes.JOYSTICK_AXIS_X), 0);
+			// Forward stick X turns the platform, with the camera matrix passed as the rotation
 			// reference.
 			steering.MapRotationInput(rotationInput, cameraGO.transform.localToWorldMatrix);
 		}
